When a cost centre is created after the account and cost-centre picker has loaded its list, setting that cost centre on the picker silently leaves the drop-down empty, and reading the value back gives null. A form could then lose a valid cost centre unnoticed. The picker should select any cost centre the user currently has, and still clear for one the user does not have.

LoadCostCenters fills the combo only while its DataSource is null, and ToList makes that a snapshot. The setter of CurrentCostCenterTb then looks for the incoming ID in that snapshot alone. A cost centre that came into being after the load is therefore treated exactly like one that does not exist: FirstOrDefault returns null, SelectedItem becomes null, and the getter reports null afterwards. Nothing tells the caller that the value was dropped.

Suppose the snapshot holds IDs 1 and 2, and CommonMethods.tblCostCenter has since gained ID 3. Setting a cost centre with ID 3 today ends with an empty combo and a null value. With a second look at the source, the same call finds ID 3, binds the three-entry list and selects the new entry. Setting ID 9, which neither list holds, gives null now and still gives null afterwards, so the clearing behaviour for an unknown cost centre survives.

I prefer to read the source again only when the ID is missing. Reloading on every set would cost a read for the ordinary case where the snapshot already has the answer, and would rebind the combo for no reason. Adding the caller's object straight into the list is tempting too, but the list is meant to hold the user's cost centres, and that would offer one the user may not have. Going back to CommonMethods.tblCostCenter keeps that source as the only authority. This relies on that member returning current data rather than a copy cached at start-up; it probably does, but that has to be checked.

Order matters when the list is replaced. Binding a combo selects its first item, so the fresh list has to be in place before SelectedItem is assigned, and the assigned object should come from that fresh list. Evaluating the lookup on the right-hand side of the assignment gives that order. Anything listening to the combo's selection will probably see the first item briefly, as it would on the initial load. If the fresh read lacks the ID as well, I leave the old list bound, so a failed lookup only clears the selection. The price is one extra read for each set of an unknown ID, including right after the first load, which I accept because it should be rare.

Null must not reach the lookup at all. The form designers assign null to both CurrentCostCenter and CurrentCostCenterTb, and with no DataSource yet that has to remain a no-op without any read. Design mode is covered the same way, since LoadCostCenters binds nothing there and the List check fails. A test should pin down four cases: an ID already in the snapshot selects without rebinding, an ID added later is selected and offered, an ID found nowhere clears the combo and keeps the list, and null before loading leaves DataSource null. The comments that promise a single read need to change along with the behaviour.

@@ -1,11 +1,11 @@
 /*
  * Builds one picker from two inner controls: an account picker (SelectCoding) on top and a
  * cost-centre drop-down in its own panel below it. Its properties pass straight through to those
- * inner controls. The cost centres are read from CommonMethods.tblCostCenter once, either on load
- * or the first time a non-null cost centre is set, and the drop-down shows each one as code -
- * name. Every cost-centre selection goes through CurrentCostCenterTb, which matches by ID against
- * the loaded list, so OnLoad has to save the current choice before loading and put it back
- * afterwards.
+ * inner controls. The cost centres are read from CommonMethods.tblCostCenter on load or the first
+ * time a non-null cost centre is set, and again when a cost centre is set that the loaded list
+ * lacks. The drop-down shows each one as code - name. Every cost-centre selection goes through
+ * CurrentCostCenterTb, which matches by ID against the loaded list, so OnLoad has to save the
+ * current choice before loading and put it back afterwards.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,9 +58,28 @@
         {
             // The null check makes this a one-time load, and the design-mode check keeps the
             // designer from querying data. ToList takes a snapshot, so cost centres added later
-            // are never offered by this control.
+            // are offered only after FindCostCenter has replaced the list.
             if (cmbCostCenter.DataSource == null && !CommonMethods.Constructor_IsDesginMode)
                 cmbCostCenter.DataSource = CommonMethods.tblCostCenter.ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry with the wanted cost centre's ID. If the loaded list lacks it, the cost
+        /// centres are read again, because it may have been added since. Null if it is in neither.
+        /// </summary>
+        private tblCostCenter FindCostCenter(List<tblCostCenter> loaded, tblCostCenter wanted)
+        {
+            var found = loaded.FirstOrDefault(q => q.ID == wanted.ID);
+            if (found != null)
+                return found;
+
+            var current = CommonMethods.tblCostCenter.ToList();
+            found = current.FirstOrDefault(q => q.ID == wanted.ID);
+            // The combo can only select an item of the list it is bound to, so the new list is
+            // bound before the caller selects the entry. Without a match the old list stays.
+            if (found != null)
+                cmbCostCenter.DataSource = current;
+            return found;
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -127,10 +146,10 @@
                 if (value != null)
                     LoadCostCenters();
                 // Matching by ID lets a tblCostCenter object that came from elsewhere select the
-                // loaded entry with the same ID. An ID that is not in the list selects nothing,
-                // which clears the combo.
+                // loaded entry with the same ID. An ID that is missing even after a fresh read
+                // selects nothing, which clears the combo.
                 if (cmbCostCenter.DataSource is List<tblCostCenter> list)
-                    cmbCostCenter.SelectedItem = value == null ? null : list.FirstOrDefault(q => q.ID == value.ID);
+                    cmbCostCenter.SelectedItem = value == null ? null : FindCostCenter(list, value);
             }
         }
 
